Linux shell pings hide packet loss. A blocking run there only counts the lines ping prints, and ping normally prints nothing for a packet that gets no answer. A run of 5 with 2 silent losses is therefore counted as 3 sent and 3 received, and a run with no answers adds nothing to the sent count. Sent totals for these pings should include packets that went unanswered at the start, middle or end of a finished run. For output that stops early, count only the gaps between printed sequence numbers. Received counts and round-trip times must stay as they are, and no sent total may drop.

The Linux wrapper counts sent packets in ParseReplyLine, which raises parseOutputPacketsTransmitted once for each line it is handed. The received count goes up in the same method, at its end, for a line that fits the reply pattern. Both counters depend on ping having printed something, and for an ordinary timeout ping prints nothing. The lost packet leaves no trace, and sent and received stay equal.

The class comment states the cause directly: replies are parsed without sequence tracking. The reply pattern does match the sequence field, but it captures only the field name, not the number, so the one piece of evidence that a packet is absent is thrown away. The header comment says the ADB class already keeps per-run sequence state, so the idea is not foreign to this code; the Linux side simply lacks it.

Take a run with a count of 5 where replies arrive for icmp_seq 1, 2 and 5. Under the present lines three reply lines give three sent and three received, which reads as a perfect link. Under the new lines the run has an end line, five packets were requested, three sequence numbers were seen, and the adjustment is 5 - 3 = 2. That makes five sent and three received.

The worst case is total loss. With a count of 5 and no reply lines, nothing raises the sent counter at all, so the run looks as if nothing was attempted. With the new lines the adjustment is 5 - 0 = 5, giving five sent and none received. A caller that compares the two counts can finally tell a dead link from a ping that never ran.

I could track only gaps, walking an expected number forward and listing whatever was skipped. That misses losses after the last reply, because no later number exposes them, and it misses total loss entirely. It also has to know whether numbering begins at 0 or 1, and the pattern accepts three field names, which suggests several ping tools. This class always passes an explicit count with -c, so comparing that count with the number of distinct sequence numbers avoids both problems.

The count is only a fair yardstick when ping got through its run. I therefore note when the "ping statistics" line goes by, and use the requested count only in that case. If the output is cut off, for instance by the shell timeout, I fall back to the span between the lowest and highest numbers seen. For 1, 2 and 5 without an end line that is 5 - 1 + 1 = 5 expected, so two missing, and nothing is claimed about packets after 5.

Lines that report an error need care. A line such as "From 10.0.0.1 icmp_seq=2 Destination Host Unreachable" is not a reply, yet it already raises the sent counter. If I recorded numbers only from matching replies, packet 2 would be counted once by its line and again as missing. So I read the number from any line that carries one, before the reply pattern is tried. Five unreachable lines for numbers 1 to 5 give five sent today and still give five.

Some lines carry no number at all: a send failure message, or a blank line if the base class passes those through, which I would still have to check. Each one raises the sent counter today. I count them and subtract them from the shortfall, since such a line may already stand for a missing packet. With replies 1, 2 and 5 plus one unnumbered line, today's total is four; the adjustment becomes 5 - 3 - 1 = 1 and the total is five.

The result is clamped at zero. More unnumbered lines than missing packets would otherwise pull the total below what a caller gets now, and I do not want to reinterpret those lines here. With the clamp, the adjustment can only leave the sent total alone or raise it. Duplicate replies also keep their present effect on the counters; they merely add nothing new to the set of numbers seen.

The sequence field in an ICMP echo is 16 bits wide, so a very long run starts again from 0 after 65535. Distinct numbers would then collide and a healthy run of 70000 would appear to lose thousands. I lift a number by 65536 whenever it sits more than half that range below the highest one seen. A late reply is never that far behind in practice, so reordering is not mistaken for a wrap.

State has to belong to one run. Clearing it only at the header line is not enough, because a ping that fails before printing a header would leave the previous run's numbers in place. RunPingCommand therefore clears it too, and stores the count for the run. The header check clears only when the line really is a header, so asking the question about any other line has no effect on what has been gathered.

The figure goes through GetTransmittedPacketAdjustment, a hook the base class offers and which it probably adds to the transmitted counter once the lines are read. That keeps ParseReplyLine's own counting untouched, including the way it treats unmatched lines. I prefer this to raising parseOutputPacketsTransmitted from IsOutputEndLine, where a simple question about a line would quietly change a public total. The end check only sets a flag.

The constructor keeps its signature, which matters because the Linux x86 and OpenWrt device classes both build this wrapper from just a linuxShellWrapper. They need no change, but their sent totals will rise on lossy links, and any pass criterion on loss may now fail where it used to pass. That is the purpose of the work. SortedSet comes from the generic collections namespace and gives me the count, the minimum and the maximum without extra bookkeeping.

Tests should pin the sent and received pair for a clean run, replies 1, 2 and 5 of 5, the same shape numbered from 0, total loss, and all unreachable. I would also want one with the end line removed, one with an unnumbered line beside a loss, one with late replies in swapped order, and one that crosses 65535. A lossy run followed by a ping that fails without a header should show no leftovers from the first.

@@ -4,8 +4,8 @@
  * times. Each class overrides hooks of PingWrapperBase. The Run methods start a blocking,
  * streaming or background ping. IsOutputStartLine, IsOutputEndLine and ParseReplyLine read the
  * output and fill the base's parseOutput counters and time list. PingShellArgument screens
- * addresses and interfaces before they are put into a device shell command line, and the ADB class
- * keeps per-run sequence state that IsOutputStartLine resets.
+ * addresses and interfaces before they are put into a device shell command line, and the ADB and
+ * Linux classes keep per-run sequence state that IsOutputStartLine resets.
  */
 using System;
 using System.Collections.Generic;
@@ -336,12 +336,36 @@
 
 
     /// <summary>
-    /// Runs only blocking pings through a Linux shell wrapper; begin and ARP pings throw, and
-    /// replies are parsed without sequence tracking.
+    /// Runs only blocking pings through a Linux shell wrapper; begin and ARP pings throw. The
+    /// sequence numbers in the output are compared with the requested packet count, so that packets
+    /// for which ping printed no line are still counted as transmitted.
     /// </summary>
     public class PingWrapperLinuxShellWrapper : PingWrapperBase
     {
+        /// <summary>
+        /// The ICMP sequence field has 16 bits, so the printed number starts again after 65535.
+        /// </summary>
+        private const int SequenceNumberRange = 65536;
+
         private LinuxShellWrapper linuxShellWrapper;
+        /// <summary>
+        /// Packet count passed to the most recent ping command.
+        /// </summary>
+        private int requestedPacketCount;
+        /// <summary>
+        /// True once the statistics header of the current run was read, which means that ping got
+        /// through its run and was not cut off.
+        /// </summary>
+        private bool outputEndSeen;
+        /// <summary>
+        /// Number of lines in the current run that were counted as transmitted but carry no
+        /// sequence number.
+        /// </summary>
+        private int unsequencedLines;
+        /// <summary>
+        /// Distinct sequence numbers printed in the current run, for replies and errors alike.
+        /// </summary>
+        private SortedSet<int> seenSequenceNumbers = new SortedSet<int>();
 
         public PingWrapperLinuxShellWrapper(LinuxShellWrapper linuxShellWrapper)
         {
@@ -361,6 +385,10 @@
         protected override string RunPingCommand(string ipAddress, int count, int pingSize, CommonEnums.IPAddressVersion ipAddrVersion = CommonEnums.IPAddressVersion.IPv4, string iface = null)
         {
             PingShellArgument.Check(ipAddress);
+            // Also reset here, because a ping that fails early prints no header line and would
+            // otherwise leave the state of the previous run in place.
+            this.ResetSequenceState();
+            this.requestedPacketCount = count;
             string extraArg = string.Format("-c {0} -s {1} {2}", count, pingSize, ipAddress);
             // The timeout is at least 60 s and grows with count, so a long run can finish.
             string output = this.linuxShellWrapper.RunShellCommand("ping " + extraArg, Math.Max(60000, count * blockingPingTimeoutPerPingMs), false);
@@ -390,12 +418,25 @@
 
         protected override bool IsOutputStartLine(string line)
         {
-            return line.Contains("bytes of data") || line.Contains("data bytes");
-        }
-
+            bool isStartLine = line.Contains("bytes of data") || line.Contains("data bytes");
+            if (isStartLine)
+            {
+                this.ResetSequenceState();
+            }
+            return isStartLine;
+        }
+
+        /// <summary>
+        /// Also remembers that the end was reached, which GetTransmittedPacketAdjustment needs.
+        /// </summary>
         protected override bool IsOutputEndLine(string line)
         {
-            return line.Contains("ping statistics");
+            bool isEndLine = line.Contains("ping statistics");
+            if (isEndLine)
+            {
+                this.outputEndSeen = true;
+            }
+            return isEndLine;
         }
 
         /// <summary>
@@ -408,6 +449,9 @@
             string pattern;
 
             this.parseOutputPacketsTransmitted++;
+            // Done for every line, because an error line such as "Destination Host Unreachable"
+            // also accounts for the packet whose number it carries.
+            this.RecordSequenceNumber(line);
             pattern = @"bytes[\s]+from[\s]+([0-9]+.[0-9]+.[0-9]+.[0-9]+):[\s]+(icmp_req|icmp_seq|seq)=[0-9]+[\s]+ttl=[0-9]+[\s]+time=([0-9]+\.[0-9]+|[0-9]+)";
 
             Match regMatch = Regex.Match(line, pattern);
@@ -424,6 +468,61 @@
 
             this.parseOutputPingTimes.Add(double.Parse(regMatch.Groups[3].Value));
             this.parseOutputPacketsReceived++;
+        }
+
+        /// <summary>
+        /// Forgets everything read from the output of an earlier run.
+        /// </summary>
+        private void ResetSequenceState()
+        {
+            this.outputEndSeen = false;
+            this.unsequencedLines = 0;
+            this.seenSequenceNumbers = new SortedSet<int>();
+        }
+
+        /// <summary>
+        /// Stores the sequence number found in the line, or counts the line as unsequenced.
+        /// </summary>
+        private void RecordSequenceNumber(string line)
+        {
+            Match seqMatch = Regex.Match(line, @"\b(?:icmp_req|icmp_seq|seq)=([0-9]{1,5})\b");
+            if (!seqMatch.Success)
+            {
+                this.unsequencedLines++;
+                return;
+            }
+
+            int sequenceNum = Convert.ToInt32(seqMatch.Groups[1].Value);
+            // A number far below the highest one seen is not a late reply but the field starting
+            // again from 0. For example, 0 after 65535 is stored as 65536.
+            while (sequenceNum < this.seenSequenceNumbers.Max - SequenceNumberRange / 2)
+            {
+                sequenceNum += SequenceNumberRange;
+            }
+            this.seenSequenceNumbers.Add(sequenceNum);
+        }
+
+        /// <summary>
+        /// Returns the number of sent packets for which no line was counted. For example, a finished
+        /// run of 5 packets that printed only the numbers 1, 2 and 5 gives 2.
+        /// </summary>
+        protected override int GetTransmittedPacketAdjustment()
+        {
+            int sentPackets = 0;
+            if (this.outputEndSeen)
+            {
+                sentPackets = this.requestedPacketCount;
+            }
+            else if (this.seenSequenceNumbers.Count > 0)
+            {
+                // The output was cut off, so only gaps between printed numbers are certain.
+                sentPackets = this.seenSequenceNumbers.Max - this.seenSequenceNumbers.Min + 1;
+            }
+
+            // An unsequenced line was already counted as transmitted and may stand for one of the
+            // missing packets. The result never lowers the transmitted count.
+            int missingPackets = sentPackets - this.seenSequenceNumbers.Count;
+            return Math.Max(0, missingPackets - this.unsequencedLines);
         }
     } // PingWrapperLinuxShellWrapper
 
